The list pages write one link for every page of results into the pager. On a busy queue with hundreds of items that becomes a long wall of numbers. There is also no way to step one page back or forward: the user has to find the right number. The pager should show the first and last pages and a few pages on each side of the current one, with gaps marked. It should also offer Previous and Next links. Sites should be able to set how many neighbouring pages appear, and a short list should look as it does today.

Today `WritePager` loops `n` from 1 to `pages` whenever there is more than one page. It writes a `span class="current"` for the current page and an anchor for every other page. Each anchor is built from `AppPath`, the caller's url, `?Page=n`, the caller's `extraQuery`, and the `PageStore.Field` visit key. `GetPagedData` calls it after binding one page of rows. Derived pages probably call it the same way from their own list paging, with the signature `(pager, page, pages, url, extraQuery)`. That signature has to stay exactly as it is. The cause of the problem is simple: the loop has no notion of a window, so the pager's length grows with the number of rows.

I want the window in the pager itself rather than in each caller. Every list, from either paging path, then gets the same behaviour without being touched. The one anchor expression moves into a small private helper that takes the page number and the link text. The numbered links and the new Previous and Next links then share one place that knows how to carry `extraQuery` and the visit key. Dropping that visit key from the step links would lose the page store between requests, so sharing the helper matters.

The width of the window comes from a new optional appSetting, `PagerWindow`, read the same way `PageSize` is read: `int.Parse` over the setting with a default, here "3". I clamp it at zero with `Math.Max`. A negative value then means the same as a window of zero instead of dropping every gap marker. Reading from config matches how `PageSize` is already configured. Sites that set nothing get a sensible default, and no existing setting changes meaning.

The rule for each `n` goes like this. The current page stays the plain `current` span. A number gets a link if it is 1, if it is `pages`, if it lies within the window of the current page, or if it lies exactly one step outside the window and is page 2 or page `pages - 1`. That last case avoids an ellipsis that would hide a single page, as in "1 … 3" where page 2 could just be shown. Any other number exactly one step outside the window becomes a `span class="gap"` holding an ellipsis. Numbers farther out write nothing, so each side gets at most one gap. A Previous link appears when `page > 1` and a Next link when `page < pages`, both built by the same helper. All of this stays inside the `pages > 1` condition, so a single page still produces an empty pager as before.

Take page 5 of 20 with the default window of 3. Today that gives twenty entries: links 1 to 4, the span for 5, and links 6 to 20. Under the new rule it gives Previous, then links 1 to 4, the span 5, links 6 to 8, one gap for page 9, link 20, and Next. Pages 10 to 19 are hidden.

Take page 1 of 4. Today that gives the span for 1 and links 2 to 4. Under the new rule every page lies within the window or is the last page, so the numbers are the same, with only a Next link added. Short lists therefore look as they do now apart from the step links.

Markup that callers or stylesheets may rely on stays the same: the `current` span and the anchor format with its trailing space. The new `gap` span is an extra class that existing styles simply ignore. The summaries of `GetPagedData` and `WritePager` both say "links to every page", which stops being true, so I update them. I leave the page-number parsing and clamping in `GetPagedData` alone.

A test should pin down several cases. One page gives empty output. Page 1 gives no Previous link and the last page gives no Next link. The gap appears exactly once on each side when pages are hidden. Page 2 is linked rather than gapped when the current page is 2 plus the window plus 1. A window of 0 shows only first, current and last with their gaps. Every link, including Previous and Next, must carry `extraQuery` and the visit key.

@@ -203,7 +203,7 @@
         }
 
         /// <summary>
-        /// Binds one page of the rows, sorted, to the grid or repeater, and writes links to every page
+        /// Binds one page of the rows, sorted, to the grid or repeater, and writes the pager's links
         /// (url relative to the site's root, with the page number and extraQuery) into the pager.
         /// </summary>
         public void GetPagedData(int page, DataTable data, ref HtmlGenericControl pager, string url, string sortExpression, Control target, string extraQuery)
@@ -220,14 +220,38 @@
             WritePager(pager, page, pages, url, extraQuery);
         }
 
-        /// <summary>Links to every page (url relative to the site's root, with the page number, extraQuery and the visit), the current one marked.</summary>
+        /// <summary>
+        /// Links to the first and last pages and to those within PagerWindow of the current one, each gap marked,
+        /// with previous and next links (url relative to the site's root, with the page number, extraQuery and the visit), the current one marked.
+        /// </summary>
         protected void WritePager(HtmlGenericControl pager, int page, int pages, string url, string extraQuery)
         {
             StringBuilder links = new StringBuilder();
-            for (int n = 1; pages > 1 && n <= pages; n++)
-                links.Append(n == page ? "<span class=\"current\">" + n + "</span> "
-                    : "<a href=\"" + AppPath + url + "?Page=" + n + extraQuery + "&" + PageStore.Field + "=" + PageVisit + "\">" + n + "</a> ");
+            if (pages > 1)
+            {
+                int window = PagerWindow;
+                if (page > 1)
+                    links.Append(PageLink(url, page - 1, "&laquo; Previous", extraQuery));
+                for (int n = 1; n <= pages; n++)
+                {
+                    int distance = Math.Abs(n - page);
+                    if (n == page)
+                        links.Append("<span class=\"current\">" + n + "</span> ");
+                    else if (n == 1 || n == pages || distance <= window || (distance == window + 1 && (n == 2 || n == pages - 1)))
+                        links.Append(PageLink(url, n, n.ToString(), extraQuery));
+                    else if (distance == window + 1)
+                        links.Append("<span class=\"gap\">&hellip;</span> ");
+                }
+                if (page < pages)
+                    links.Append(PageLink(url, page + 1, "Next &raquo;", extraQuery));
+            }
             pager.InnerHtml = links.ToString();
+        }
+
+        /// <summary>A link to one page of the list (url relative to the site's root), with extraQuery and the visit.</summary>
+        string PageLink(string url, int page, string text, string extraQuery)
+        {
+            return "<a href=\"" + AppPath + url + "?Page=" + page + extraQuery + "&" + PageStore.Field + "=" + PageVisit + "\">" + text + "</a> ";
         }
 
         /// <summary>Sends a document's content, read from its URL in SAP as the service user, to the browser as a download.</summary>
@@ -279,5 +303,11 @@
         {
             get { return int.Parse(ConfigurationManager.AppSettings["PageSize"] ?? "10"); }
         }
+
+        /// <summary>How many page links the pager shows on each side of the current page (appSetting PagerWindow, 3 by default).</summary>
+        protected static int PagerWindow
+        {
+            get { return Math.Max(0, int.Parse(ConfigurationManager.AppSettings["PagerWindow"] ?? "3")); }
+        }
     }
 }
